The route editor sends whatever is in the grid when Write is pressed. Nothing checks the route first. A modem can appear twice, so the route loops. A route can have more than 255 points, and the one-byte point count then wraps. A grid with no points goes out as an empty route. A point that is not a 16-bit id makes the form throw instead of reporting. Reading a route with no hops also leaves the empty-route box unchecked.

The route should be checked before it is written. A faulty route should not be sent. The faulty row should be marked and selected, with the reason shown in the status bar. A route read from the device should get the same check, and the empty-route box should show whether the device holds a route.

Today bWrite_Click takes Route straight from the grid unless cbEmptyRoute is checked. It copies every row into the frame after the code, the password and the address, and writes the point count as (byte)(route.Length / 2). The only validation of the grid's cells is Devices_CellEndEdit. It forces the cell just edited into 0..65534 and deletes a row whose cell was cleared. That covers typing into one cell, but it says nothing about the route as a whole, and it never runs for rows that arrive from the device through the Route setter or from InitRoute.

Several bad routes slip through as a result. Nothing stops the same modem id from appearing twice. Take rows 10000, 5, 5, 300 with a two-byte password. Today that goes out as BC, the password, 2C 01, 04, 10 27 05 00 05 00 2C 01, which is a route that visits modem 5 twice. The context menu lets the user insert rows indefinitely. At 256 rows the count byte becomes 0 while 512 hop bytes still follow, so the frame contradicts itself.

The grid can also be empty without the empty-route box being checked. bRead_Click does this when the reply has zero hops, because Route's setter clears the grid for fewer than two bytes. A Write then sends a count of 0, the same as an explicit empty route, though the user never asked for one.

The Route getter also calls UInt16.Parse on every cell. The first row is built from MainForm.DDreceive as a UInt32. If that id does not fit 16 bits, the getter throws OverflowException out of the button handler instead of reporting anything.

I want a single check of the whole grid that both Read and Write use. It should report the first problem with a human-readable reason and the row it concerns. The check lives in a new method, CheckRoute. It returns true when the route can be written. Through out parameters it gives a message and a row index, with -1 when the fault concerns the route as a whole.

The rules come from what the file already states. The route needs at least two points, because InitRoute always starts with the device id and the remote address. It may have at most 255 points, because the count is one byte; I keep that number in a constant, MaxPoints. Every point must parse as a ushort. The hops between the end points must keep to 0..65534, the same limit Devices_CellEndEdit enforces. No id may repeat.

I deliberately do not apply the 65534 limit to the end points. tbAddress_TextChanged itself turns an unparseable address into 65535, so the last row can legitimately hold 65535. Rejecting it would make the default address unwritable, which the check is not meant to change.

I also do not require the first row to equal the device id or the last row to equal tbAddress. The end rows are read-only in the grid. If a route read from the device ever differed there, the user could neither fix it nor write it, and a check that leaves no way out would be worse than none.

I considered other places for the check. Tightening Devices_CellEndEdit further cannot catch duplicates, the row count, or rows loaded by the Route setter. Making the Route getter throw on bad data would still need a catch in bWrite_Click and would lose the row index. A separate method that only reads the grid's values keeps Route's byte format exactly as it is, and CheckRoute can be run after a read as well.

Marking matters because the grid can be long. A new MarkRow paints the faulty cell's background with a fixed error colour and makes it the current cell. A new ClearMarks resets every cell's style back colour to Color.Empty, which is the grid default.

CheckRoute clears old marks before it looks, so a second check never leaves a stale mark behind. Devices_CellEndEdit calls ClearMarks after its own correction, since the edit may have fixed the marked row. mDelete_Click calls it after removing a row, because the remaining rows shift and the mark could otherwise land on the wrong point. Rows.Clear in InitRoute, cbEmptyRoute_CheckedChanged and the Route setter already drops styles, so those need nothing.

In bWrite_Click the check runs only when cbEmptyRoute is unchecked. The empty route is deliberately allowed to have no points. On failure it marks the row, puts the message in the status as an error, and returns before anything is sent. On success the frame is built exactly as before, so valid routes produce the same bytes.

For the rows 10000, 5, 5, 300 the status now reads "Модем 5 встречается в маршруте повторно (строка 3)". Row index 2 is marked and selected, and no frame is written. A 256-row grid gets "Маршрут содержит более 255 точек" with no row marked. A first row of 70000 gets "Некорректный номер модема в строке 1" instead of an exception.

In bRead_Click, before the hops are loaded, cbEmptyRoute.Checked is set to whether buf[3] is 0. The order is what makes this work. Unchecking raises CheckedChanged, which enables the grid and rebuilds the end points, and Route then replaces them with what was read. Checking clears and disables the grid, and the empty Route keeps it empty. Setting the same value raises no event, so an already unchecked box stays quiet.

A zero-hop reply therefore now shows a checked box and a disabled grid. A later Write sends the same empty route as before, but now explicitly. For a non-empty reply the status gets the same check. If it fails, the grid still shows the route, the row is marked, and the reason replaces NoError as an error. Otherwise NoError is shown as before. The definite-assignment rules for the out parameters hold, because message is read only when the && has evaluated CheckRoute.

Tests should pin down several cases. A duplicate hop blocks the write and marks the second occurrence. 255 points pass and 256 fail with no row index. An address of 65535 in the last row passes. A hop of 65535 loaded from a read is marked. An empty grid with the box unchecked is refused. A zero-hop reply checks the box while a non-empty one unchecks it and keeps the read rows. Editing or deleting a row removes the mark.

@@ -43,6 +43,31 @@
         /// Сопроводительное сообщение об ошибке чтения маршрута
         /// </summary>
         private const string ErrNoRouter = "Модем не является маршрутизатором";
+        /// <summary>
+        /// Сопроводительное сообщение о маршруте без начальной или конечной точки
+        /// </summary>
+        private const string ErrRouteShort = "Маршрут должен содержать начальную и конечную точки";
+        /// <summary>
+        /// Сопроводительное сообщение о слишком длинном маршруте
+        /// </summary>
+        private const string ErrRouteLong = "Маршрут содержит более 255 точек";
+        /// <summary>
+        /// Сопроводительное сообщение о некорректном номере модема; {0} - номер строки
+        /// </summary>
+        private const string ErrRouteValue = "Некорректный номер модема в строке {0}";
+        /// <summary>
+        /// Сопроводительное сообщение о повторе модема в маршруте; {0} - номер модема, {1} - номер строки
+        /// </summary>
+        private const string ErrRouteRepeat = "Модем {0} встречается в маршруте повторно (строка {1})";
+
+        /// <summary>
+        /// Наибольшее число точек маршрута: счётчик точек в кадре записи занимает один байт
+        /// </summary>
+        private const int MaxPoints = 255;
+        /// <summary>
+        /// Цвет отметки ошибочной строки маршрута
+        /// </summary>
+        private static readonly Color ErrorColor = Color.FromArgb(250, 150, 150);
 
         /// <summary>
         /// Indexed by the code ReadAnswer returns, so the order must follow the device's codes. 0
@@ -123,6 +148,8 @@
             {
                 Devices.CurrentCell.Value = 0;
             }
+            // A finished edit may have fixed the row marked by the last check, so the marks go.
+            ClearMarks();
         }
 
         /// <summary>
@@ -165,9 +192,23 @@
             lStatus.BackColor = line == 0 ? Color.FromArgb(0, 250, 0) : Color.FromArgb(250, 250 - 25 * line, 0);
 
             //Запись полученного маршрута и вывод окна редактирования
+            // A reply without hops checks the empty-route box and a reply with hops unchecks it,
+            // so that the form shows what the device holds. Unchecking rebuilds the end points
+            // first; Route then replaces them with the points read.
+            cbEmptyRoute.Checked = (buf[3] == 0);
             byte[] route = new byte[buf[3] * 2];
             Array.Copy(buf, 4, route, 0, route.Length);
             Route = route;
+            // A route the device holds but that would not pass the check before writing is still
+            // shown, with its faulty row marked and the reason in the status.
+            string message;
+            int badRow;
+            if ((buf[3] != 0) && !CheckRoute(out message, out badRow))
+            {
+                MarkRow(badRow);
+                MainForm.ChangeStatus(message, StatusType.Error);
+                return;
+            }
             MainForm.ChangeStatus(NoError, StatusType.Ok);
         }
 
@@ -181,6 +222,19 @@
             ushort address;
             UInt16.TryParse(tbAddress.Text, out address);
             // With the empty-route box checked, the hop count sent is 0 and no hop bytes follow.
+            // Otherwise the grid is checked first and nothing is sent while it holds a faulty
+            // route: the faulty row is marked and selected and the reason goes to the status.
+            if (!cbEmptyRoute.Checked)
+            {
+                string message;
+                int badRow;
+                if (!CheckRoute(out message, out badRow))
+                {
+                    MarkRow(badRow);
+                    MainForm.ChangeStatus(message, StatusType.Error);
+                    return;
+                }
+            }
             byte[] route = (cbEmptyRoute.Checked) ? new byte[] { } : Route;
 
             // The frame is code, password, address low and high, hop count, then the hops. A
@@ -279,6 +333,59 @@
         }
 
         /// <summary>
+        /// Проверка маршрута в таблице. Предыдущие отметки ошибочных строк снимаются
+        /// </summary>
+        /// <param name="message"> Сообщение о найденной ошибке, null если маршрут корректен </param>
+        /// <param name="badRow"> Индекс ошибочной строки, -1 если ошибка относится ко всему маршруту или её нет </param>
+        /// <returns> true, если маршрут можно записать в устройство </returns>
+        private bool CheckRoute(out string message, out int badRow)
+        {
+            ClearMarks();
+            message = null;
+            badRow = -1;
+            int count = Devices.Rows.Count;
+            // The end points alone already make two points, and the point count goes into a
+            // single byte of the write frame.
+            if (count < 2)
+            {
+                message = ErrRouteShort;
+                return false;
+            }
+            if (count > MaxPoints)
+            {
+                message = ErrRouteLong;
+                return false;
+            }
+            ushort[] points = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                object value = Devices.Rows[i].Cells[0].Value;
+                ushort id;
+                // Every point must parse as an id. The hops between the end points must also keep
+                // to 0..65534, as in Devices_CellEndEdit; the address may be 65535.
+                if ((value == null) || !UInt16.TryParse(value.ToString(), out id) ||
+                    ((i > 0) && (i < count - 1) && (id > 65534)))
+                {
+                    badRow = i;
+                    message = String.Format(ErrRouteValue, i + 1);
+                    return false;
+                }
+                // A modem met twice would make the route loop.
+                for (int j = 0; j < i; j++)
+                {
+                    if (points[j] == id)
+                    {
+                        badRow = i;
+                        message = String.Format(ErrRouteRepeat, id, i + 1);
+                        return false;
+                    }
+                }
+                points[i] = id;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Формирование первой и последней строки в таблице маршрута при первом вызове окна редактирования - первая и последняя точки маршрута
         /// </summary>
         private void InitRoute()
@@ -337,6 +444,30 @@
                 return;
             }
             Devices.Rows.Remove(Devices.CurrentRow);
+            // The remaining rows shift, so a mark left from the last check would point elsewhere.
+            ClearMarks();
+        }
+
+        /// <summary>
+        /// Отметка ошибочной строки маршрута и переход на неё
+        /// </summary>
+        /// <param name="index"> Индекс строки; -1 - отметка не нужна </param>
+        private void MarkRow(int index)
+        {
+            if ((index < 0) || (index >= Devices.Rows.Count)) return;
+            Devices.Rows[index].Cells[0].Style.BackColor = ErrorColor;
+            Devices.CurrentCell = Devices.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Снятие отметок ошибочных строк маршрута
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (DataGridViewRow row in Devices.Rows)
+            {
+                row.Cells[0].Style.BackColor = Color.Empty;
+            }
         }
 
         /// <summary>
